When a second server error arrives before the player has pressed OK on the first, two error dialogs end up open from the same command. One OK press then tries to close both and toggles the GUI twice, which can leave the screen state wrong. Only the newest error dialog should stay open, and one OK press should close it and toggle the GUI exactly once.

Each Execute builds a new GenericErrorDialogue and adds another anonymous handler to errorData.onOkClicked. The errorData object is a field, so those handlers pile up across runs, and each has its own dialogClosed flag. That flag stops one dialog from being closed twice, but it knows nothing about other dialogs. The same command instance is built once and handed to the dispatcher for NetworkEvents.NetworkEvent.WarnPlayer, so a second warning before the player reacts probably runs Execute again on it.

Take two runs, A then B, with no OK between them. Today both dialogs exist, and both flags are false. When onOkClicked is raised, A's handler closes A and calls HandleGuiInput with GuiScreens.None and GuiInputType.Toggle, then B's handler does the same for B. That is two toggles for one press, and two toggles may well cancel out. If A has meanwhile been destroyed elsewhere, say by a scene change, it is worse: A's handler still touches it, reading gameObject fails, and B's handler never gets its turn.

I want the command to remember which dialog is open. A second Execute closes and destroys the earlier one, and each handler acts only while its own dialog is the current one. With A and B again, A goes away during the second run. On OK, A's handler sees that B is current and returns, and B's handler closes B and toggles once. Ignoring the second error would also avoid stacking, but it would hide the newer header and body, which are already written to errorData by then. I leave the GUI alone when A is replaced, because another error dialog follows immediately. I also build B before removing A, so a failing Build leaves the first dialog in place and still answering to OK.

The comparisons need care, because GenericErrorDialogue is a Unity component and Unity overloads equality so that a destroyed object equals null. For the replacement check that is what I want: a dialog already destroyed elsewhere is skipped. Inside the handler it would be wrong. After a normal OK the remembered dialog is null, and once the closed one is really destroyed, Unity's operator would call the two equal, letting a late second press through to Close. So the handler uses object.ReferenceEquals, under which null and the old reference differ and the second press does nothing, just as the flag ensures today.

The class comment should mention the replacement, since anyone triggering two errors in a row will notice that the first dialog disappears. A test should run Execute twice, check that the first dialog is closed, then raise onOkClicked once and expect a single toggle and the second dialog closed. It should also raise it twice after a single Execute, with a frame in between so the destruction takes effect, and still expect one toggle.

@@ -2,8 +2,8 @@
  * Shows a generic error dialog whose header and body come from the injected
  * EquipmentSerializable's Mode. The constructor fills the OK label and subscribes the bonus flush
  * once. Each Execute disables the TankPhysicsProbe, builds the dialog, blocks keyboard shortcuts
- * and opens it. Pressing OK flushes the bonus at most once per command instance, then closes and
- * destroys the dialog.
+ * and opens it, replacing a dialog of this command that is still open. Pressing OK flushes the bonus
+ * at most once per command instance, then closes and destroys the dialog.
  */
 using Svelto.Command;
 using Svelto.IoC;
@@ -59,17 +59,27 @@
         errorData.header = LocalizedStringTable<LocalizationTable>.GetInstance().GetTitle(data.Mode);
         errorData.body = LocalizedStringTable<LocalizationTable>.GetInstance().GetBody(data.Mode);
         var genericErrorDialogue = gameObjectFactory.Build(StringResolver.ResolveString(85312979)).GetComponent<GenericErrorDialogue>();
-        // Each Execute gets its own flag, captured by the handler below, so repeated OK clicks
-        // close and destroy this dialog only once.
-        bool dialogClosed = false;
+        // A second error can arrive before OK is pressed. Its dialog replaces the one still open, so
+        // that one OK press has only one dialog to close. A dialog destroyed elsewhere compares
+        // equal to null here and is skipped.
+        if (openDialogue != null)
+        {
+            openDialogue.Close();
+            UnityEngine.Object.Destroy(openDialogue.gameObject);
+        }
+
+        openDialogue = genericErrorDialogue;
+        // Handlers of earlier Executes stay subscribed, so each one acts only while its own dialog
+        // is the open one. The references are compared directly, because Unity's operator treats a
+        // destroyed dialog as null and would let a repeated OK click through.
         errorData.onOkClicked += delegate()
         {
-            if (dialogClosed)
+            if (!object.ReferenceEquals(openDialogue, genericErrorDialogue))
             {
                 return;
             }
 
-            dialogClosed = true;
+            openDialogue = null;
             genericErrorDialogue.Close();
             GuiService.HandleGuiInput(GuiScreens.None, GuiInputType.Toggle);
             UnityEngine.Object.Destroy(genericErrorDialogue.gameObject);
@@ -101,6 +111,7 @@
     private bool flushed;
     private EquipmentSerializable data;
     private GenericErrorData errorData;
+    private GenericErrorDialogue openDialogue;
     private Svelto.Factories.IGameObjectFactory gameObjectFactory;
     private GuiScreenController guiService;
     private ICommandFactory commandFactory;
